A launched object has a floor but no sides. CustomPhysic keeps following its horizontal speed however far that takes it, so a fast throw near the edge of the play area can carry an item out of reach. I'd like an optional left and right limit, settable in the inspector and from code, that turns the object back and keeps a configurable share of its horizontal speed. Hitting a side must not disturb the height of the arc, the ground bounces or the destination height. With the option off, which must be the default, all motion stays exactly as it is.

The horizontal position today is a pure function of time: posX is mStartPosition.x plus speed.x times time plus half of accelerator.x times time squared. Nothing around that line compares the result with any limit, so a sideways launch goes as far as its speed and flight time allow. The vertical side is different, since there is a mGroundPosY and a bounce that reverses speed.y. What is missing is a sideways counterpart, and it belongs here because this component owns the arc.

A caller could try to clamp transform.position.x from outside, but that would not hold. The next fixed step recomputes posX from mStartPosition and the elapsed time, ignoring where the transform was put, so the object would jump straight back onto its old arc. Reversing the public speed.x from outside is no better, because the new speed would apply to all the time since the arc began and the object would leap to the mirrored side of its start. The start point and the time have to change together with the speed, and those are private.

The obvious model is what the ground bounce does: set eslapedTime back to mDelay and take the current position as the new start. For a wall I don't want that. Restarting the whole arc would mean recomputing speed.y at the moment of contact, and it would move mStartPosition.y, from which GetDestinationY is derived. A wall hit halfway up would then shift the reported destination height, although the floor has not moved. A side wall should only affect the side motion.

So I give the horizontal part its own time origin. A private mWallHitTime holds the arc time of the last wall hit, and posX uses time minus that value. On contact only mStartPosition.x, speed.x and mWallHitTime change. The vertical formula still uses the full time, as does the ground bounce when it works out the reversed speed.y, so neither can tell that a wall was touched. With mWallHitTime at 0 the subtraction changes nothing, and the horizontal formula gives the value it gives today.

Take a start at x 0 and y 0, a speed of (5, 6), no extra acceleration, no delay, game speed 1, a right limit of 3.05, a wall bounciness of 0.5 and a fixed step of 0.02. At 0.60 seconds posX is 3.0 either way. At 0.62 the present code gives 3.1 and carries on, reaching 5.0 at one second. With the limit on, the step at 0.62 is held at 3.05 and speed.x becomes -2.5, so at one second 0.38 seconds of return travel put the object at 2.1. The height at one second is 6 minus 4.9, which is 1.1, in both cases, provided the ground line lies low enough that no ground bounce comes first.

The contact test needs the direction as well as the position. I compute the horizontal velocity at that moment as speed.x plus accelerator.x times the time since the last hit, and count a hit only when the object is past a limit and still heading outwards. This matters for launches from beyond the edge. With limits 0 and 3 and a start at -1, a speed of 5 gives -0.9 on the first step, which is below the minimum but moving inwards, so it flies in untouched. With a speed of -5 the first step gives -1.1 and the object is placed on the limit at 0. Pulling it in is abrupt, but it is what a limit should mean.

Reversing the velocity at contact, and not just the launch value in speed.x, is what makes this right with a horizontal acceleration. A wind that has sped the object up counts towards the impact, and after the hit it starts building again from the wall. If the wind pushes outwards and the bounciness is 0, the object is held at the limit on every step with speed.x at zero, which is a sensible way to lean against a wall.

mCurrentVelocity.x also needs care. It is this step's displacement over the step time, and on a contact step that displacement has been cut short by the wall. An object stopping a hair from its previous position would look almost still although it is about to rebound, and any later check that judges rest by this value could probably be fooled. I therefore set it to the reversed speed.x on a hit. The units agree, since the displacement is already divided by game speed. That is why the wall check sits after the velocity lines.

The extra time origin has to be cleared wherever a new arc begins. The ground bounce moves eslapedTime back to mDelay, so a leftover 0.62 would make the horizontal time negative just after landing. OnEnable must clear it for objects that are switched off and on again, and Release must clear it because it takes a fresh start position. If a wall and the ground are met in the same step, the wall is handled first, the ground bounce then resets the origin, and the already reversed speed.x carries into the next arc.

For the surface I follow the existing fields: a bool that is off by default, two world x positions and a 0 to 1 bounciness. From code a SetWalls method sets all of them and orders the two positions, so passing them swapped does no harm. I leave the signature of Release alone, as it already takes seven parameters. DropoutItem and CourierEgg call it and subscribe to onHitGround, and neither has to change. The limits survive a Release, so a reused object keeps them until useWalls is set to false.

I considered a callback for wall hits to match onHitGround. An object pressed against a limit by acceleration registers contact on every step, so such an event would fire continuously unless it had rules of its own. Nobody needs it for keeping items in the play area, so I leave it out. The limits apply to the pivot, not to the sprite's edge, and the field comment says so.

Tests should pin the numbers above: held at 3.05 on the contact step, about 2.1 at one second, and the same height as a run without limits. Others should check that GetDestinationY is the same before and after a wall hit, that a ground bounce following a wall hit continues without a horizontal jump backwards in time, that an inward launch from outside is left alone, and that swapped limits behave like ordered ones. The most important one compares a whole flight with useWalls off against the present positions, which should match step for step.

@@ -50,6 +50,21 @@
 
         public bool absoluteFiction;
 
+        /// <summary>
+        /// Off by default. When on, the object is turned back at wallMinX and wallMaxX, which are
+        /// world x positions for its pivot, not for the edge of its sprite.
+        /// </summary>
+        [HeaderAttribute("* Side walls")]
+        public bool useWalls;
+        public float wallMinX;
+        public float wallMaxX;
+
+        /// <summary>
+        /// Share of the horizontal speed kept after a wall hit; 0 stops the sideways motion.
+        /// </summary>
+        [Range(0, 1)]
+        public float wallBounciness = 0.5f;
+
 
         /// <summary>
         /// Set once vertical velocity drops to zero or below; nothing in this class clears it, so
@@ -73,8 +88,15 @@
 
         private float mGroundPosY;
 
+        /// <summary>
+        /// Arc time of the last wall hit, or 0 when this arc has had none. Horizontal motion is
+        /// measured from here, vertical motion always from the start of the arc.
+        /// </summary>
+        private float mWallHitTime;
+
         private void OnEnable()
         {
+            mWallHitTime = 0;
             mGroundPosY = transform.position.y - height;
 
             mStoped = false;
@@ -103,8 +125,10 @@
             posY = transform.position.y;
 
             // Position is p0 + v*t + a*t²/2 measured from mStartPosition rather than summed step
-            // by step, so the arc does not drift; gravity is added only on y.
-            posX = mStartPosition.x + (speed.x * time) + 0.5f * accelerator.x * Mathf.Pow(time, 2);
+            // by step, so the arc does not drift; gravity is added only on y. A wall hit restarts
+            // the x part alone, so x uses the time since that hit.
+            float timeX = time - mWallHitTime;
+            posX = mStartPosition.x + (speed.x * timeX) + 0.5f * accelerator.x * Mathf.Pow(timeX, 2);
             posY = mStartPosition.y + (speed.y * time) + 0.5f * (accelerator.y + ACCELERATOR_GRAVITY) * Mathf.Pow(time, 2);
 
             // Velocity is this step's displacement over the fixed step, divided by game speed so
@@ -112,6 +136,10 @@
             mCurrentVelocity.x = ((posX - transform.position.x) / Time.deltaTime) / gameSpeed;
             mCurrentVelocity.y = ((posY - transform.position.y) / Time.deltaTime) / gameSpeed;
 
+            // Comes after the velocity lines because a hit replaces the x velocity.
+            if (useWalls)
+                posX = BounceFromWalls(posX, time);
+
             if (mCurrentVelocity.y <= 0)
                 mIsFalling = true;
 
@@ -135,6 +163,7 @@
 
                     //Reset to origin state.
                     eslapedTime = mDelay;
+                    mWallHitTime = 0;
                     mStartPosition = transform.position;
 
                     if (onHitGround != null)
@@ -213,6 +242,7 @@
         {
             speed = pSpeed;
             mCurrentVelocity = pSpeed;
+            mWallHitTime = 0;
             mStartPosition = transform.position;
             height = pHeight;
             mGroundPosY = transform.position.y - pHeight;
@@ -223,6 +253,44 @@
             accelerator = pAccelerator;
         }
 
+        /// <summary>
+        /// Switches the side walls on between two world x positions, given in either order. They
+        /// stay in place across Release; set useWalls to false to remove them.
+        /// </summary>
+        public void SetWalls(float pMinX, float pMaxX, float pBounciness = 0.5f)
+        {
+            wallMinX = Mathf.Min(pMinX, pMaxX);
+            wallMaxX = Mathf.Max(pMinX, pMaxX);
+            wallBounciness = pBounciness;
+            useWalls = true;
+        }
+
+        /// <summary>
+        /// Returns the x position to use for this step. Only an object past a wall and still
+        /// heading outwards counts as a hit, so one released outside can fly in. A hit restarts the
+        /// horizontal motion at the wall and leaves the vertical arc alone.
+        /// </summary>
+        private float BounceFromWalls(float pPosX, float pTime)
+        {
+            float velocityX = speed.x + accelerator.x * (pTime - mWallHitTime);
+            bool hitRight = pPosX > wallMaxX && velocityX > 0;
+            bool hitLeft = pPosX < wallMinX && velocityX < 0;
+
+            if (!hitRight && !hitLeft)
+                return pPosX;
+
+            float wallX = hitRight ? wallMaxX : wallMinX;
+
+            speed.x = -velocityX * wallBounciness;
+            mStartPosition.x = wallX;
+            mWallHitTime = pTime;
+
+            // The wall cuts this step's displacement short, so it says nothing about the speed.
+            mCurrentVelocity.x = speed.x;
+
+            return wallX;
+        }
+
         public float GetCurrentHeight()
         {
             return transform.position.y - mGroundPosY;
